My Agenda only lives in the local table on one device. Users who reinstall the app, switch phones or want to pass their picks to a colleague have no way to take the list with them. They must find and tick every session again by hand. The data provider should be able to hand out the saved agenda as a plain JSON text of session ids, and later take such a text back. Taking it back should either add to the current agenda or replace it. Ids that are already saved or that the catalogue no longer knows must not break the agenda.

Today the provider keeps My Agenda in two places: rows of `MyAgenda` in the local database, each with a `SessionId` string, and the cached `myAgenda` list of `Session` objects. The list is built from the rows by `GetMyAgenda` and kept in step by `UpdateMyAgenda`. The only ways in or out are that one-id-at-a-time update and the read that returns `Session` objects. Nothing turns the agenda into something portable, and nothing takes a whole agenda back in one go.

The stored form of an agenda is already just a list of session id strings. That makes a JSON array of those strings the natural exchange text. `Newtonsoft.Json` is already imported at the top of the file, so `JsonConvert.SerializeObject` and `JsonConvert.DeserializeObject<List<string>>` need no new dependency. I add an export that returns that text and an import that accepts it. The header comment gets a sentence describing both, because it currently lists only the catalogue and the two per-user lists.

For export I read the table rather than the cached list. The cached list only holds sessions that still resolve in `_sessions`. A stored id whose session has left the catalogue adds nothing there, and `GetMyAgenda` returns null when the catalogue is not loaded. Reading the rows means export works before `GetSessions` has run, and it does not silently drop ids. I mirror the guard `GetMyAgenda` uses: `CreateTables<MyAgenda>()` first, then `GetItem<MyAgenda>()` to check for any row before iterating `GetItems<MyAgenda>()`. Null `SessionId` values are skipped just as they are there. A repeated id is written once, so the exported array has no duplicates.

For import I considered writing rows with `SaveItem` directly and patching `myAgenda` by hand. I prefer routing every change through `UpdateMyAgenda`. That method already writes the row and the cached list together, which is the invariant the header comment promises. Reusing it keeps that promise without a second copy of the bookkeeping.

`UpdateMyAgenda` has two traits the import must step around. With ADD, an id missing from the catalogue still gets a row, and `FirstOrDefault` yields null, which is then added to `myAgenda`. An imported text from an older catalogue or another event would therefore fill the agenda with null entries. Those would later crash code such as `GetMyAgenda().Where(x => x.id == ...)` in the session detail page. So the import checks `_sessions.Any(x => x.id.ToString() == id)` first and skips unknown ids. The other trait is that REMOVE throws when no stored row exists for the id. The replace path therefore only removes ids taken from rows it has just read.

For replace, I collect the `SessionId` of every stored row whose id is not in the imported array, then call REMOVE once per collected entry. I do not deduplicate that collection, because each REMOVE deletes only the first stored row for its id. If some older path left two rows for one id, two calls clear both. Two calls also drop both list entries that `GetMyAgenda`'s per-row `AddRange` would have produced. Collecting first and removing afterwards also avoids changing the table while iterating `GetItems`.

The add loop skips null ids and ids not in the catalogue. It also skips ids that `GetMyAgendaItem` already finds stored. `UpdateMyAgenda` would return early for those anyway, but checking here lets the method count only sessions it really added and return that number. A caller can use the count to tell the user how many sessions arrived. A repeated id inside the imported array is caught by the same stored-row check on its second occurrence.

The parse happens before anything else. Malformed text therefore throws from `JsonConvert` with the table and list untouched, and so does a null argument. I let that exception reach the caller instead of catching it. The other `Get*` methods here swallow failures and return null, but an import that silently does nothing would be worse for a user who pasted the wrong text. The literal JSON `null` deserialises to null, and I treat it as an empty array. Without replace that adds nothing. With replace it clears the agenda, which is what an empty list means.

Like the rest of the update path, import needs `GetSessions` to have run. The header comment already states that for the methods that match against the cached catalogue. If `_sessions` is null, the `Any` call throws. I load `myAgenda` through `GetMyAgenda` when it is still null, exactly as `UpdateMyAgenda` does. The replace branch reads rows itself, so it does not depend on that list.

An example: the table holds "12" and "40", and the catalogue holds sessions 12, 40 and 7. Export today is impossible. With the change it returns ["12","40"]. Importing ["40","7","99"] without replace skips 40 as stored, adds 7, skips 99 as unknown, and returns 1, leaving 12, 40 and 7. With replace, 12 is removed first, and the result is 40 and 7, again returning 1. Feeding the same ids one by one through `UpdateMyAgenda` today would instead store a row for 99 and put a null into `myAgenda`.

No existing method changes shape or behaviour. `GetSessions`, `GetMyAgenda`, `UpdateMyAgenda` and the feedback and speaker methods keep their signatures and results. `replace` defaults to false, so the simplest call only adds. Feedback gets no export. It records that the user has already rated a session on this device, and moving that state is not what users want to share.

A test should pin down several cases: the round trip of export followed by import into an empty table; skipping of unknown and already stored ids, together with the returned count; and replace removing only ids absent from the array. It should also check that malformed JSON leaves both the table and `myAgenda` unchanged, and that export still returns stored ids that are missing from the catalogue.

@@ -4,7 +4,9 @@
  * catalogue once. The other methods match sessions in that cached list by comparing id.ToString()
  * with a stored string id, so GetSessions must run before them. Each list is read from its table
  * on first use, and each update writes the table row and the cached list together so the two stay
- * in step.
+ * in step. My Agenda can also be exported as a JSON array of session id strings and imported back,
+ * either added to the current agenda or replacing it; import goes through UpdateMyAgenda so the
+ * table and the cached list still change together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,6 +103,70 @@
             }
         }
 
+        /// <summary>
+        /// Returns the session ids stored in My Agenda as a JSON array of strings, read from the
+        /// table so it works before GetSessions and keeps ids no longer in the catalogue. A
+        /// repeated id is written once.
+        /// </summary>
+        public static string ExportMyAgenda()
+        {
+            App.Database.CreateTables<MyAgenda>();// To create table
+            var ids = new List<string>();
+            if (App.Database.GetItem<MyAgenda>() != null)
+            {
+                foreach (var x in App.Database.GetItems<MyAgenda>())
+                {
+                    if (x.SessionId != null && !ids.Contains(x.SessionId))
+                        ids.Add(x.SessionId);
+                }
+            }
+            return JsonConvert.SerializeObject(ids);
+        }
+
+        /// <summary>
+        /// Adds the sessions named in a JSON array of session ids, as given by ExportMyAgenda, to
+        /// My Agenda and returns how many were added. Ids already stored and ids missing from the
+        /// catalogue are skipped. With replace set, stored sessions not in the array are removed
+        /// first. Malformed text throws before anything is changed. GetSessions must have run.
+        /// </summary>
+        public static int ImportMyAgenda(string json, bool replace = false)
+        {
+            List<string> ids = JsonConvert.DeserializeObject<List<string>>(json) ?? new List<string>();
+            App.Database.CreateTables<MyAgenda>();// To create table
+            if (myAgenda == null)
+                GetMyAgenda();
+
+            if (replace)
+            {
+                // One entry per stored row, so a repeated row is removed as often as it is stored.
+                var toRemove = new List<string>();
+                if (App.Database.GetItem<MyAgenda>() != null)
+                {
+                    foreach (var x in App.Database.GetItems<MyAgenda>())
+                    {
+                        if (x.SessionId != null && !ids.Contains(x.SessionId))
+                            toRemove.Add(x.SessionId);
+                    }
+                }
+                foreach (var id in toRemove)
+                    UpdateMyAgenda(id, (int)Session.AgendaOperationEnum.REMOVE);
+            }
+
+            int added = 0;
+            foreach (var id in ids)
+            {
+                // Unknown ids are skipped here, since UpdateMyAgenda would add null for them.
+                if (id == null || !_sessions.Any(x => x.id.ToString() == id))
+                    continue;
+                var existing = App.Database.GetMyAgendaItem<MyAgenda>(id);
+                if (existing != null && existing.Count > 0)
+                    continue;
+                UpdateMyAgenda(id, (int)Session.AgendaOperationEnum.ADD);
+                added++;
+            }
+            return added;
+        }
+
         public static void SaveFeedbackSessions(string _sessionId)
         {
             App.Database.CreateTables<SessionFeedback>();// To create table
